The drawer wheel can only be moved by dragging it or by jumping it with SetArcPosition. Code that wants to show a particular item, such as the selected tool after the drawer reopens or after the selection changes, can only snap the wheel there with no transition. That looks abrupt next to the eased open, close and shrink animations. The level should be able to glide smoothly to a given arc position, or to centre a given item or the selected item within its arc. Any touch, new item set or direct position change should stop the glide where it stands.

Today arcPosition changes in three ways. SetArcPosition clamps arcStart+position into minArcPosition..maxArcPosition and assigns it at once. Move adds the screen angle of a finger drag. Update moves it after release, first by coasting with velocity and drag, then by the spring-back Lerp toward the nearer bound. Only the last two are gradual, and neither lets a caller choose where the wheel stops. Open(position,time) animates openValue with a curve but jumps arcPosition through SetArcPosition. So there is no way to move the items smoothly to a chosen place.

The level already has the pattern it needs. openCurve and shrinkCurve are LinearInterpol instances with a timeWarp from Interpol. Update reads V() from them every frame and drops them once Position() reaches 1. I want a third curve of the same kind that drives arcPosition. A scrolling animation is then built the same way as opening and shrinking, and the calls it needs are ones this class already makes.

I also considered reusing the coasting path by setting velocity so that friction stops the wheel at the target. The stopping distance depends on the frame rate, because drag is applied once per frame while velocity is scaled by Time.deltaTime. Outside the bounds the factor also becomes drag cubed, so the wheel would not land reliably. Lerping toward a target the way spring-back does would never quite arrive and has no duration a caller can choose. A curve with a fixed time and SineSlowStartEnd lands exactly on the target and matches how Close eases.

The public entry point takes a position relative to arcStart, like SetArcPosition, and clamps the target to the same bounds. With time 0 or less it simply calls SetArcPosition, so the instant path stays in one place. If a finger currently owns the level (fingerId is not -1), the request is ignored. The user is dragging, and a curve fighting the finger would feel broken. If the clamped target equals the current position, no curve is started. Starting a scroll also zeroes velocity so that leftover coasting does not add to the animation.

Centring an item needs the angle at which Update draws it. Update places item i at arcPosition plus step*(i+0.5), where the step is actualItemArc. It computes that step inline from itemArc, spreading the items as arc/items.Length when they do not fill the arc. That value is only refreshed during a layout pass, so right after SetItems it can be stale or still 0. I move the computation into a small private helper that both Update and the scroll code call. Update keeps its exact behaviour because it only reaches that code with a non-empty items array. The helper returns itemArc when there are no items.

With the step known, centring item index means putting step*(index+0.5) at the middle of the arc, arcStart+arc/2. The relative position is therefore arc/2-step*(index+0.5). This holds for a negative arc or a negative itemSpacing as well, since the midpoint of the two ends is arcStart+arc/2 either way. Clamping inside the shared scroll method keeps the wheel within range when the item sits near either end.

Take the example from the SetArc comment: arcStart 0, arc 90, ten items of 20°, bounds -110 to 0. Scrolling to index 7 gives 45-150 = -105, which is inside the bounds, and item 7 is then drawn at -105+150 = 45, the middle of the arc. Scrolling to index 0 gives 45-10 = 35, which clamps to 0, so the wheel rests at its start with item 0 at 10°. Under the present code the same result needs the caller to work out -105 by hand and accept an instant jump.

An out-of-range index returns false and does nothing, so callers can tell a real scroll from a no-op. A convenience method does the same for GetSelectedIndex and returns false when nothing is selected. A small query reports whether a scroll curve is still running.

In Update the curve is applied before the friction block and only while no finger owns the level. On each frame it writes arcPosition from V() and keeps velocity at 0. When Position() reaches 1 it clears the curve, having already written the final value, as the open curve does. Spring-back is skipped while the curve exists, because the curve already targets an in-range value and the Lerp would only bend its path. The layout condition must also run while a scroll is active. Otherwise a level that happens to have openValue at 0 during a scroll would not lay out, so I extend the coasting clause to cover a running scroll too. I correct the two comments in that area to say so.

Cancellation points matter more than the animation itself. Touch cancels the curve when a finger claims the level, so dragging starts from wherever the wheel currently is. SetItems cancels it because the target was computed for the old items. ClearItems cancels it for the same reason. SetArcPosition cancels it, so an instant placement wins over a running glide. Open also goes through SetArcPosition, so reopening with a position stops any scroll. I document the cancellation on SetArcPosition.

SetArc does not cancel a scroll. If the bounds change mid-flight the curve finishes at its old target, and spring-back then pulls the wheel into the new range, as it would after any drag. I leave IsChanging alone. Its documented meaning is open or shrink curves, and the transitioning logic in Update depends on it, so counting a scroll there would hold transitioning true for unrelated reasons.

Tests should pin down several things. Centring index 7 in the example above lands at exactly -105 when the curve ends. Index 0 lands at maxArcPosition. An index of -1 or items.Length returns false and leaves arcPosition alone. A time of 0 behaves exactly like SetArcPosition. A Touch during the glide freezes arcPosition at its current value, and later frames no longer move it. Calling SetItems or ClearItems mid-scroll leaves no curve running. It is also worth checking that velocity is 0 after the scroll ends, so no coasting follows the landing.

Nothing existing changes for current callers. SetArcPosition, SetArc and SetItems keep their signatures and clamping. The only new side effect is cancelling a scroll that only the new methods can start. Update's layout and spring-back behave as before whenever no scroll curve exists.

@@ -55,6 +55,11 @@
 	float lastShrinkValue=0;
 	public LinearInterpol openCurve=null;
 	LinearInterpol shrinkCurve=null;
+	/// <summary>
+	/// Drives arcPosition during an animated scroll; null when no scroll runs. Touch, SetItems,
+	/// ClearItems and SetArcPosition cancel it.
+	/// </summary>
+	LinearInterpol scrollCurve=null;
 	
 	/// <summary>
 	/// -1 means no finger owns the level, which enables coasting and spring-back in Update.
@@ -164,11 +169,11 @@
 		}
 		
 		// The layout pass runs only while open, for one frame after a value change, or while
-		// coasting.
+		// coasting or scrolling.
 		if( openValue>0 ||
 			lastOpenValue!=openValue ||
 			lastShrinkValue!=shrinkValue ||
-			(fingerId==-1 && velocity!=0)
+			(fingerId==-1 && (velocity!=0 || scrollCurve!=null))
 		){
 			
 			Vector3	pos=Vector3.zero;
@@ -213,10 +218,7 @@
 				
 				// If the items don't fill the arc they are spread over it: 3 items of 20° in a 90°
 				// arc get 30° each.
-				actualItemArc=itemArc;
-				if(Mathf.Abs(items.Length*itemArc)<Mathf.Abs(arc)){
-					actualItemArc=arc/items.Length;
-				}
+				actualItemArc=GetItemStep();
 				// The first item is centred half a step past arcPosition.
 				Vector3 diff=Util.RotateVectorAroundPoint(p3,origin,actualItemArc/2,-Vector3.forward);
 				
@@ -295,6 +297,15 @@
 				}
 			}
 		}
+		// An animated scroll owns arcPosition until its curve ends, so there is nothing left to
+		// coast; its target is already inside the bounds.
+		if(scrollCurve!=null && fingerId==-1){
+			arcPosition=scrollCurve.V();
+			velocity=0;
+			if(scrollCurve.Position()>=1){
+				scrollCurve=null;
+			}
+		}
 		// use relocation by friction here
 		if(fingerId==-1 && velocity!=0){
 			// velocity is in degrees per second but drag is applied once per frame; outside the
@@ -312,8 +323,8 @@
 			}		
 		}
 		// Springs back toward the nearer bound; at 60 fps each frame covers about 12% of the
-		// remaining distance.
-		if(fingerId==-1){
+		// remaining distance. Skipped while a scroll curve runs, so it does not bend its path.
+		if(fingerId==-1 && scrollCurve==null){
 			float speed=7;
 			if(arcPosition>maxArcPosition){
 				arcPosition=Mathf.Lerp(arcPosition,maxArcPosition,Time.deltaTime*speed);
@@ -423,6 +434,8 @@
 	/// </summary>
 	public virtual void  SetItems(DrawerItem[] items){
 		this.items=items;
+		// A running scroll was aimed at the previous items.
+		scrollCurve=null;
 		if(items!=null){
 			minArcPosition= itemSpacing>=0 ? arcStart-(items.Length*itemArc-arc) : arcStart;
 			maxArcPosition= itemSpacing>=0 ?  arcStart : arcStart-(items.Length*itemArc-arc);
@@ -436,10 +449,79 @@
 	}
 	
 	/// <summary>
-	/// The position is relative to arcStart.
+	/// The position is relative to arcStart. Any animated scroll is cancelled, so the new position
+	/// holds.
 	/// </summary>
 	public virtual void SetArcPosition(float position){
+		scrollCurve=null;
 		arcPosition=Mathf.Clamp(arcStart+position,minArcPosition,maxArcPosition);
+	}
+	
+	/// <summary>
+	/// The angle between neighbouring items: itemArc, or the arc divided evenly when the items
+	/// don't fill it. Update lays the items out with it and the scroll methods aim with it.
+	/// </summary>
+	float GetItemStep(){
+		if(items!=null && items.Length>0 && Mathf.Abs(items.Length*itemArc)<Mathf.Abs(arc)){
+			return arc/items.Length;
+		}
+		return itemArc;
+	}
+	
+	/// <summary>
+	/// Glides arcPosition to a position relative to arcStart, clamped like SetArcPosition. With
+	/// time 0 or less it is SetArcPosition. Ignored while a finger owns the level.
+	/// </summary>
+	public virtual void ScrollToArcPosition(float position,float time){
+		if(fingerId!=-1){
+			return;
+		}
+		if(time<=0){
+			SetArcPosition(position);
+			return;
+		}
+		velocity=0;
+		float target=Mathf.Clamp(arcStart+position,minArcPosition,maxArcPosition);
+		if(target==arcPosition){
+			scrollCurve=null;
+			return;
+		}
+		scrollCurve=new LinearInterpol(arcPosition,target,time);
+		scrollCurve.timeWarp=Interpol.SineSlowStartEnd;
+	}
+	
+	/// <summary>
+	/// Scrolls so the item at index sits in the middle of the arc, as far as the bounds allow.
+	/// Returns false and does nothing for an index outside the items.
+	/// </summary>
+	public virtual bool ScrollToItem(int index,float time){
+		if(items==null || index<0 || index>=items.Length){
+			return false;
+		}
+		float step=GetItemStep();
+		// Item index is drawn at arcPosition+step*(index+0.5), and the middle of the arc is
+		// arcStart+arc/2.
+		float position=arc/2-step*(index+0.5f);
+		ScrollToArcPosition(position,time);
+		return true;
+	}
+	
+	/// <summary>
+	/// Scrolls to the first selected item; returns false when nothing is selected.
+	/// </summary>
+	public virtual bool ScrollToSelected(float time){
+		int index=GetSelectedIndex();
+		if(index<0){
+			return false;
+		}
+		return ScrollToItem(index,time);
+	}
+	
+	/// <summary>
+	/// True while an animated scroll is still moving arcPosition.
+	/// </summary>
+	public virtual bool IsScrolling(){
+		return scrollCurve!=null;
 	}
 	public virtual DrawerItem[] GetItems(){
 		return items;
@@ -453,6 +535,7 @@
 			}
 			items=null;
 			lastSelectedItem=null;
+			scrollCurve=null;
 		}
 	}
 	/// <summary>
@@ -462,6 +545,8 @@
 	public virtual bool Touch(Finger finger){
 		if(fingerId==-1){
 			fingerId=finger.fingerId;
+			// The finger takes over from any running scroll where it stands.
+			scrollCurve=null;
 			touchedItem=null;
 			for(int i=0;i<items.Length;i++){
 				if(items[i].Touch(finger)){
